Ordering by typed dish code only adds one unit per entry. To ring up several of the same dish, staff have to enter the code again and again, or add it once and then press the plus button repeatedly. Please let the code box take a leading quantity, so that typing "3*A5" and pressing Enter or the quick button adds dish A5 three times. Quantities from 1 to 99 should be accepted. Anything else should be looked up exactly as it is now. For prefixed input, the "NOT exist" message should show only the dish code.

The typed-code path is simple. btnQuick_Click ignores blank input and calls AddDishs. Txtdishcode_KeyDown calls AddDishs on Enter. AddDishs passes the raw Txtdishcode.Text to AddDish. If AddDish returns -1, it tries the same text with "0" and then "00" inserted at the position returned by GetFistDigitalofDishID. It shows quick specials for whichever form matched, or shows "Dish ID: … NOT exist" if none did. It then clears the box. Every entry adds one unit. Nothing in the text can express a count, so the only way to order several is to repeat the entry or go through BnAddOne_Click afterwards.

Here is what a count prefix gives today. Take "3*A5". AddDish("3*A5") almost certainly returns -1, because no dish has that code. GetFistDigitalofDishID finds '3' at position 0, since '3' is greater than '0' and at most '9'. So the fallbacks are "03*A5" and "003*A5", and those fail too. The user gets "Dish ID: 3*A5 NOT exist". The input is rejected rather than misread, which makes the box a natural place to add the prefix without breaking anything that works now.

I want the prefix to be strict, so that every input that is valid today keeps its meaning. The rule is as follows. Find the first "*". It must not be at position 0. The trimmed text before it must consist only of digits, parse to an int, and lie between 1 and a small cap of 99. The trimmed text after it must not be blank. Only when all of this holds is the input split into a quantity and a code. In every other case the quantity is 1 and the code is the original text, untouched and untrimmed. That is exactly what AddDish receives today. "A5", "A05", or a code that happens to contain "*" after letters all go through the old path. "3*", "*A5", "0*A5", "x*A5" and "100*A5" also do. They fail the lookup and show the same message as before. I check the digits by hand rather than relying on int.TryParse alone, because TryParse would accept a sign or surrounding spaces I do not want to treat as a count. TryParse still catches overflow on a very long digit string, and then I fall back to quantity 1.

I also considered accepting "x" as the separator, as in "3xA5", because the special list already shows counts as "2x ". But a dish code itself may well start with a letter such as X, and "3x5" would be ambiguous. "*" is not something a dish code is likely to hold, and it sits on the numeric keypad next to the digits. So I accept only "*".

I also weighed how to apply the count. One option is to raise the quantity on the line AddDish creates or reuses, the way BnAddOne_Click does. That would need the row index of the line just added. I do not know what AddDish's return value means beyond -1 for "not found". It probably also depends on settings like AddSameDishAsNewDishAfterSendAll whether a repeat becomes a new line or merges. Calling AddDish again with the matched code for each further unit avoids guessing. The result is by definition what the user would get by typing the code that many times, so whatever AddDish does with repeats, merging or new lines, stays consistent. If one of those repeat calls unexpectedly returns -1, I stop the loop rather than keep hammering it.

The zero-padding fallback now works on the code part rather than the whole text. That matters. With "3*A5", GetFistDigitalofDishID on the whole text would return 0 and pad in front of the count. On "A5" it returns 1, giving "A05" and "A005" as today. The repeats reuse whichever form matched. So "3*A5", where only A05 exists, adds "A05" once through the fallback and then twice more directly. The lookup is not rerun three times, and it does not show the not-found path for the first two tries again. CustQuickSpecial runs once, with the matched form, just as now.

To keep the three outcomes readable, I restructure AddDishs around a single matched code. The code is null if nothing matched, otherwise the form that worked. The original nested ifs produced the same three outcomes, so the order of AddDish calls is unchanged: as typed, then "0", then "00". The message, the CustQuickSpecial call and the final Txtdishcode.Clear() are also unchanged. The only visible difference for plain input is none at all. The code part equals Txtdishcode.Text, so the message text is identical. For prefixed input, the message names the code part, for example "Dish ID: Z9 NOT exist" for "3*Z9". That is more useful than echoing the count back.

The parsing goes into its own private method next to the other code-box helpers, with the cap as a private constant. Keeping it separate from AddDishs makes it a pure string function. It does not touch the form's tables, so it can be tested without a populated order. The cap guards against an accidental "500*" flooding the order with lines or repeated database work inside AddDish. 99 is generous for a single typed entry and still fits the box.

Two examples under the new lines. "3*A5" with A5 on the menu gives quantity 3 and code "A5". AddDish("A5") succeeds, two further AddDish("A5") calls follow, quick specials for A5's category show, and the box clears. "A5" alone gives quantity 1 and code "A5", so behaviour is exactly as today. " 12 * B3" gives 12 and "B3", because both sides are trimmed. "100*B3" exceeds the cap, so the whole text is looked up and rejected as before.

The blank-input check in btnQuick_Click still looks at the raw text, which is fine. A box holding only "3*" is not blank and follows the old path to the not-found message. The Enter handler still skips that check. Empty text there gives quantity 1 and an empty code, exactly what AddDish got before, so I leave that difference alone. I only update its comment and the quick button's comment to mention the prefix. The AddDishs summary must also describe the new behaviour, because its old wording says the code is tried "as typed", which stops being true for prefixed input.

Focus handling in btnQuick_Click and the clearing of the box do not change. The other uses of this form only construct it or call moreSpShow and revbut from its own partial files, and none of those are affected, so nothing outside the code box moves.

A test should pin the parser. "3*A5" gives 3 and "A5". "12*B3" gives 12 and "B3". " 2 * C1 " gives 2 and "C1". For "A5", "*A5", "3*", "0*A5", "100*A5", "a*A5" and "-2*A5", the result is 1 and the text returned unchanged. A very long digit prefix must fall back to 1 without throwing. At form level, the test should check that a prefixed code that is not found reports only the code part. It should also check that a plain code still reports the full text.

@@ -792,7 +792,8 @@
         }
 
         /// <summary>
-        /// Blank input is ignored. After adding, focus returns to the code box for the next entry.
+        /// Blank input is ignored. A leading quantity such as "3*A5" is handled by AddDishs. After
+        /// adding, focus returns to the code box for the next entry.
         /// </summary>
         private void btnQuick_Click(object sender, EventArgs e)
         {
@@ -802,43 +803,51 @@
 
         }
         /// <summary>
-        /// Tries the code as typed, then with one "0" and then "00" inserted before the first digit
-        /// 1 to 9. For example, "A5" is tried as "A5", "A05" and "A005". AddDish returning -1 is
-        /// taken as not found. The quick specials shown are for whichever form matched, and the box
-        /// is cleared in every case.
+        /// The box may start with a quantity, as in "3*A5", which adds dish A5 three times; see
+        /// ParseQuickDishCode. The code part is tried as typed, then with one "0" and then "00"
+        /// inserted before the first digit 1 to 9. For example, "A5" is tried as "A5", "A05" and
+        /// "A005". AddDish returning -1 is taken as not found. Once a form matches, AddDish is
+        /// called again with that form for each further unit, stopping early if it returns -1.
+        /// The quick specials shown are for whichever form matched, the not-found message names
+        /// only the code part, and the box is cleared in every case.
         /// </summary>
         private void AddDishs()
         {
-            if (AddDish(Txtdishcode.Text) == -1)
-            {
-                int fadd = GetFistDigitalofDishID(Txtdishcode.Text);
-                if (AddDish(Txtdishcode.Text.Insert(fadd, "0")) == -1)
-                {
-                    if (AddDish(Txtdishcode.Text.Insert(fadd, "00")) == -1)
-                    {
-                        frmShowMess frm2 = new frmShowMess("Dish ID: " + Txtdishcode.Text + " NOT exist");
-                        frm2.ShowDialog();
-                        frm2.Dispose();
-
-                    }
-                    else
-                    {
-                        CustQuickSpecial(Txtdishcode.Text.Insert(fadd, "00"));
-
-                    }
-                }
-                else
-                {
-
-                    CustQuickSpecial(Txtdishcode.Text.Insert(fadd, "0"));
-                }
-
+            string dishcode;
+            int qty = ParseQuickDishCode(Txtdishcode.Text, out dishcode);
+
+            string matchedcode = null;
+            if (AddDish(dishcode) != -1)
+            {
+                matchedcode = dishcode;
             }
             else
             {
-                CustQuickSpecial(Txtdishcode.Text);
-
-
+                int fadd = GetFistDigitalofDishID(dishcode);
+                if (AddDish(dishcode.Insert(fadd, "0")) != -1)
+                {
+                    matchedcode = dishcode.Insert(fadd, "0");
+                }
+                else if (AddDish(dishcode.Insert(fadd, "00")) != -1)
+                {
+                    matchedcode = dishcode.Insert(fadd, "00");
+                }
+            }
+
+            if (matchedcode == null)
+            {
+                frmShowMess frm2 = new frmShowMess("Dish ID: " + dishcode + " NOT exist");
+                frm2.ShowDialog();
+                frm2.Dispose();
+            }
+            else
+            {
+                // The first unit was added by the lookup above; the rest reuse the matched form.
+                for (int n = 1; n < qty; n++)
+                {
+                    if (AddDish(matchedcode) == -1) break;
+                }
+                CustQuickSpecial(matchedcode);
             }
             Txtdishcode.Clear();
         }
@@ -857,6 +866,39 @@
             ShowQuickSpecial2(findrssp, QSpMenuPageNum);
         }
 
+        // Largest quantity accepted in front of a typed dish code, as in "3*A5".
+        private const int QuickDishCodeMaxQty = 99;
+
+        /// <summary>
+        /// Splits an optional quantity prefix off a typed dish code. "3*A5" gives 3 and "A5". The
+        /// text before the first "*" must be digits only, between 1 and QuickDishCodeMaxQty, and
+        /// the text after it must not be blank; both parts are trimmed. Any other text, such as
+        /// "A5", "*A5", "3*", "0*A5" or "x*A5", gives 1 and the text unchanged, so it is looked up
+        /// as a plain code.
+        /// </summary>
+        private int ParseQuickDishCode(string text, out string dishcode)
+        {
+            dishcode = text;
+            int star = text.IndexOf("*");
+            if (star <= 0) return 1;
+
+            string prefix = text.Substring(0, star).Trim();
+            string rest = text.Substring(star + 1).Trim();
+            if (prefix == "" || rest == "") return 1;
+
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (prefix[i] < '0' || prefix[i] > '9') return 1;
+            }
+
+            int qty;
+            if (!int.TryParse(prefix, out qty)) return 1;
+            if (qty < 1 || qty > QuickDishCodeMaxQty) return 1;
+
+            dishcode = rest;
+            return qty;
+        }
+
         /// <summary>
         /// Returns the position of the first character from '1' to '9', skipping '0'. If there is
         /// none, it returns 0. Example: "A05" returns 2.
@@ -877,7 +919,8 @@
         }
 
         /// <summary>
-        /// Enter runs the same lookup as the quick button, but without the blank-input check.
+        /// Enter runs the same lookup as the quick button, including a leading quantity such as
+        /// "3*A5", but without the blank-input check.
         /// </summary>
         private void Txtdishcode_KeyDown(object sender, KeyEventArgs e)
         {
